Calling `SetBinding` a second time on the same element and property does nothing unless `overwriteIfAlreadySet` is true, even when the local value is a binding that the helper made itself. An element reused for another source therefore keeps showing the old source. A repeated call should follow its new source, path or converter, while values and bindings set by other code stay protected. A style that sets the property should win on every such call, and the bound value should never be applied first. Callers also need a `ClearBinding` method that removes only the helper's own binding and reports whether it did.

The guard at the top of the private `SetBinding` asks one question: does `ReadLocalValue(dp)` return something other than `DependencyProperty.UnsetValue`? If it does and `overwriteIfAlreadySet` is false, the method returns. The check is meant to protect what user code has put on the element, but a binding from an earlier call to this same helper is also a local value. The helper therefore protects its own old work against its own new request.

Take a `TextBlock` and two source objects, `a` with `Title` equal to "One" and `b` with `Title` equal to "Two". The first call binds `TextProperty` to `a`, and the text becomes "One". A second call with `b` and the default flag finds a local value and returns, so the text stays "One" and the element keeps listening to `a`. Under the new lines the second call sees that the binding is the helper's own and that its source differs. It builds a new binding, and the text becomes "Two".

Passing `overwriteIfAlreadySet` as true is not an answer for the caller. That flag also replaces a plain value such as "Fixed" that a user assigned to the same property, because it does not distinguish who set the value. A caller that reuses elements has to choose between stale data and trampling on user settings. What is missing is the distinction between the helper's own bindings and everything else.

The means for that distinction is already there. Every binding built here carries `_bindingMarker` as its `ConverterParameter`, and the field is private, so other code has no ordinary way to produce a binding with the same object. I only need to read it back: take the local value as a `BindingExpression`, look at its `ParentBinding`, and compare the `ConverterParameter` by reference. Since the identity of that object now decides behaviour, I make the field `readonly`. I prefer this to a separate table of elements and properties, which would have to be kept in step with every outside `ClearValue` and would need care not to keep elements alive.

The lookup goes through `ReadLocalValue`, which the guard calls today. It relies on the platform returning the binding expression for a bound property, which is how XAML on Windows behaves as far as I know; a test on the target platform should confirm it. If the local value is anything else, the `as` cast gives null and the value is treated as foreign. The failure mode is therefore today's behaviour, not a lost user value.

Once the helper recognises its own binding, a repeated call with identical arguments should not rebuild it for nothing. I compare the source by reference, the path as a string and the converter by reference, and I return early when all three match. This shortcut applies only when `overwriteIfAlreadySet` is false. A caller that passes true gets a freshly built binding today, which also makes the target read the source again, and that matters for sources without change notification. That caller keeps this effect unless a style sets the property.

The style rule needs to move. At present the binding is applied first, and `ClearValue` removes it afterwards if `StyleContainsDP` says that the style sets the property. With the early return for an unchanged binding, a check at the end would be skipped exactly when a style was assigned between two calls. I put the style check directly after the guard, so a style wins over an earlier binding of ours as well. If no local value exists, `ClearValue` has nothing to remove; if the caller asked to overwrite, it removes the old value, which is the final state today too.

That order has a second effect that a caller could notice. Suppose the style sets `Foreground` and the source supplies another brush. Today the property takes the local binding and then falls back to the style's brush, so a change callback may run for a value that was never meant to stay. Under the new lines the binding is never created in this case, and the style's brush is simply left in force. The end result is the same, without the detour.

Releasing is the other half of reuse. `ClearValue` alone is too blunt for an element that goes back to a pool, because it would also remove a value that the user set. `ClearBinding` uses the same lookup, clears the property only if the binding carries the marker, and returns true in that case. For a plain "Fixed" or a foreign binding it returns false and touches nothing. I keep it to one element and one property, because the caller knows which properties it bound.

A null source deserves a thought. A `Binding` with `Source` set to null resolves against the data context, and that already holds for a first call today. A repeated call with null will now replace the earlier binding with such a binding, which is consistent with the first call but does not detach anything. A caller that wants to detach should use `ClearBinding`. A source of a value type is boxed on each call, so the reference comparison never matches and the binding is rebuilt, which is harmless.

The real risk is a caller that relies on the first call winning, for example one that binds a preferred source and then offers a fallback for the same property. Such a caller would now end up with the fallback. I consider that use unlikely, but the call sites still have to be checked for two calls on the same element and property. The signatures of both `SetBinding` methods stay as they are, so nothing needs to be recompiled differently.

Tests should pin down the boundary between own and foreign values. The "One" to "Two" case should switch with the default flag, while a plain "Fixed" and a hand-made `Binding` should both survive it. An identical second call should leave the same binding expression in place, but with the flag set to true it should create a new one. A style assigned between two calls should take over on the second call. `ClearBinding` should return true once, then false on the now unbound property, and false for a foreign value that remains untouched.

@@ -1,8 +1,9 @@
 /*
  * Visual-tree helpers for framework elements. They lazily walk up through ancestors or down
  * through descendants, and they bind a dependency property to a source property named by a lambda.
- * SetBinding keeps existing local values unless told otherwise, and it drops its new binding again
- * when the element's style chain sets the same property.
+ * SetBinding keeps local values set by other code unless told otherwise, replaces its own earlier
+ * binding when the request differs, and leaves the property alone when the element's style chain
+ * sets it. ClearBinding removes only a binding that SetBinding made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,28 +78,77 @@
         }
 
         /// <summary>
-        /// A single shared object set as the ConverterParameter on every binding built here, so all
-        /// of those bindings carry the same marker.
+        /// A single shared object set as the ConverterParameter on every binding built here. It tells
+        /// those bindings apart from values and bindings that other code puts on the same property.
         /// </summary>
-        private static object _bindingMarker = new object();
+        private static readonly object _bindingMarker = new object();
+
+        /// <summary>
+        /// Binds dp to the source property named by the lambda. A value or binding set by other code
+        /// is kept unless overwriteIfAlreadySet is true. A binding from an earlier call is replaced
+        /// when its source, path or converter differs.
+        /// </summary>
         public static void SetBinding<T>(this FrameworkElement target, DependencyProperty dp, T source, Expression<System.Func<T, object>> expr, IValueConverter converter = null, bool overwriteIfAlreadySet = false)
         {
             target.SetBinding(dp, source, expr.GetPropertyPath(), converter, overwriteIfAlreadySet);
         }
 
+        /// <summary>
+        /// Removes the binding that SetBinding put on dp and returns true. Any other local value
+        /// stays in place, and the result is false.
+        /// </summary>
+        public static bool ClearBinding(this FrameworkElement target, DependencyProperty dp)
+        {
+            if (target.GetMarkedBinding(dp) == null)
+                return false;
+
+            target.ClearValue(dp);
+            return true;
+        }
+
         private static void SetBinding(this FrameworkElement target, DependencyProperty dp, object source, string sourcePropertyName, IValueConverter converter, bool overwriteIfAlreadySet = false)
         {
-            // A local value already present, whether a plain value or a binding, is left in place
-            // unless overwriteIfAlreadySet is true.
-            if (target.ReadLocalValue(dp) != DependencyProperty.UnsetValue && !overwriteIfAlreadySet)
+            // A local value set by other code, whether a plain value or a binding, is left in place
+            // unless overwriteIfAlreadySet is true. A binding made here earlier is not protected.
+            var current = target.GetMarkedBinding(dp);
+            if (current == null && target.ReadLocalValue(dp) != DependencyProperty.UnsetValue && !overwriteIfAlreadySet)
+                return;
+
+            // When the element's style, or any style it is based on, sets dp, no binding is applied
+            // and the local value is cleared so that the style's value takes effect. The style can
+            // have changed since an earlier call, so this comes before the check for a same binding.
+            if (target.Style.StyleContainsDP(dp))
+            {
+                target.ClearValue(dp);
+                return;
+            }
+
+            // An explicit overwrite always builds a new binding, which reads the source again.
+            if (!overwriteIfAlreadySet && current != null && current.IsBoundTo(source, sourcePropertyName, converter))
                 return;
 
             target.SetBinding(dp, new Binding() { Path = new PropertyPath(sourcePropertyName), Source = source, Converter = converter, ConverterParameter = _bindingMarker });
+        }
 
-            // When the element's style, or any style it is based on, sets dp, the local binding
-            // just applied is cleared so that the style's value takes effect.
-            if (target.Style.StyleContainsDP(dp))
-                target.ClearValue(dp);
+        /// <summary>
+        /// The local binding on dp if it carries the marker, otherwise null.
+        /// </summary>
+        private static Binding GetMarkedBinding(this FrameworkElement target, DependencyProperty dp)
+        {
+            var expression = target.ReadLocalValue(dp) as BindingExpression;
+            var binding = expression != null ? expression.ParentBinding : null;
+            return binding != null && object.ReferenceEquals(binding.ConverterParameter, _bindingMarker) ? binding : null;
+        }
+
+        /// <summary>
+        /// Compares source and converter by reference and the path by its text.
+        /// </summary>
+        private static bool IsBoundTo(this Binding binding, object source, string sourcePropertyName, IValueConverter converter)
+        {
+            return object.ReferenceEquals(binding.Source, source)
+                && object.ReferenceEquals(binding.Converter, converter)
+                && binding.Path != null
+                && binding.Path.Path == sourcePropertyName;
         }
 
         /// <summary>
